The block inventory scroller has no sense of sections beyond drawing header cells. Nothing can ask which section is at the top of the list, nothing is told when that changes, and there is no way to bring a given section's header into view. The row code already works out how many banners come before a row and then throws the result away. Category tabs or section shortcuts need this: a way to jump to a section by its number in the banner list, and a notice whenever the section at the top changes through scrolling, jumping or reloading.

Today the controller is a plain delegate for the scroller. Each entry in `_sectionData` becomes one cell, and `GetCellView` picks the header or row prefab depending on whether `typeOfCell` is a `BlockHeaderData` or a `BlockCellData`. `SetData` stores the items, the section list, the banner index list and the section count, then reloads. The tab passes `banners.Count` as the total and the banner list itself as `_indexBanners`. So `indexBanners` most likely holds the positions in `_sectionData` where header cells sit, one per section, in section order.

Only one piece of code reads `indexBanners`, and it goes nowhere. In the row branch of `GetCellView`, a loop counts `bannersBefore`, the number of banners whose index is strictly below `dataIndex`, and the comment admits the value is never used. It runs every time a row cell is built or recycled, costs a pass over the banner list, and produces nothing. It is the first sketch of exactly the mapping this feature needs, from a data index to the section it belongs to, stuck in the wrong place.

What I want is a small section-navigation layer in the controller. It should report which section is at the top of the view, raise a notice when that changes, and be able to jump to a section's header. The controller is the right home. It already owns `_sectionData` and `indexBanners`, and it is the only object that knows how data indices relate to banners. The tab would otherwise have to copy that knowledge.

The core is a mapping from a data index to a section number. I don't want to rely on the banner list being sorted, even though the tab probably builds it in ascending order. So the mapping looks for the banner with the greatest index that is still less than or equal to the data index, and returns that banner's position in the list. If no banner qualifies, or no banner list has been set, it returns -1. Take `indexBanners` of 0, 4 and 9. Data index 6 matches banners 0 and 4, the greatest is 4 at position 1, so the answer is section 1. Data index 4 is a header cell and maps to section 1 as well, because the comparison includes equality; a header belongs to the section it opens. Data index 9 gives section 2. If the first banner sat at 2, indices 0 and 1 would give -1. The old loop used a strict comparison and counted, so for index 6 it produced 2. That count is only a section number after subtracting one, and only when banners are sorted. I replace it outright rather than reusing it.

With that mapping, the loop in `GetCellView` goes. Rows never needed the banner count; `rowView.SetData` is called with the same arguments as before, so what each row receives is unchanged.

Tracking the current section needs to know what is at the top of the view. The scroller exposes a `scrollerScrolled` callback that fires as its position changes, and a `StartDataIndex` for the first visible cell. I hook the callback in `Start` next to the existing `Delegate` assignment, and clear it in `OnDestroy` so a destroyed controller is not called back. The handler does nothing while there is no data or the section list is empty. That guard matters because `StartDataIndex` probably takes a remainder by the cell count and would divide by zero on an empty list. Otherwise it maps `StartDataIndex` to a section and hands it to one update routine. That routine compares the result with the stored current section and raises `SectionChanged` only when it differs. A scroll inside one section then produces no stream of identical notices.

The current section is stored in a private field that starts at -1 and is exposed through a read-only `CurrentSection` property. I avoid an auto-property with an initializer in case the project compiles under an older language level. With a plain auto-property, the default of 0 would wrongly claim section 0 before any data exists.

`SetData` needs a change too. The tab sets the scroller's `Delegate` itself before calling `SetData`, which suggests `SetData` can run before `Start`. In that case the scroll callback is not hooked yet for the first reload, so I cannot count on it to set the section. After `ReloadData`, which by default probably starts again from the top, I call the update routine directly with data index 0 when the section list has entries, and -1 otherwise. With banners 0, 4 and 9 the current section becomes 0 and listeners hear about it. If a later `SetData` passes an empty list, the current section goes back to -1 and listeners hear that too, instead of holding a stale number from the previous contents.

Jumping takes a section number, checks it against the banner list, checks that the banner's data index lies inside `_sectionData`, and calls the scroller's `JumpToDataIndex` with just the index, keeping the library's default offsets and immediate movement. An out-of-range section, a missing banner list or a stale banner index does nothing at all, which suits a tab handler reacting to a click. After the jump I set the current section to the requested one explicitly. The last section may be too short to reach the top of the view, and then `StartDataIndex` would still point into the section before it. A user who taps the last tab should see that tab become current. The jump probably fires the scroll callback while it runs, so my explicit update comes last and wins, and the next real scroll corrects things if needed. With banners 0, 4 and 9, jumping to section 2 moves to data index 9 and reports 2; jumping to section 3 or -1 does nothing.

I considered an index-based jump API that takes a raw data index, but callers think in sections, and the banner list is already the section-to-index table. I also considered working out the current section inside `GetCellView` while cells are built. That code runs for cells that are recycled or built ahead of view, so it says nothing reliable about what is at the top. I left `cachedTotalSections` alone. It comes from the caller as the banner count and should match `indexBanners.Count`, but the banner list is the source the jump uses, so the jump never reads the count to decide which sections exist.

A test should pin down the mapping with unsorted banners, with a data index before the first banner, and with a header index mapping to its own section. It should check that `SectionChanged` fires once per real change and not on repeated equal results, that `SetData` with an empty list reports -1, and that jumping to an out-of-range section leaves `CurrentSection` and the scroll position untouched. The existing call from the tab into `SetData`, and its use of `blocksPerRow` and `scroller`, keep working unchanged.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Delegate for an EnhancedScroller: each entry in _sectionData becomes one cell, either a header
-/// or a row of blocks.
+/// or a row of blocks. It also tracks which section is at the top of the view and can jump to the
+/// header of a section.
 /// </summary>
 public class BlockInventoryScrollController : MonoBehaviour, IEnhancedScrollerDelegate
 {
@@ -28,11 +29,36 @@
     private List<SectionData> _sectionData;
     private List<int> indexBanners;
 
+    private int currentSection = -1;
+
+    /// <summary>
+    /// Raised with the new section number whenever the section at the top of the view changes.
+    /// -1 means no section (no banners, or the view is above the first banner).
+    /// </summary>
+    public event System.Action<int> SectionChanged;
+
+    /// <summary>
+    /// Section currently at the top of the view, in the order of the banner list passed to SetData.
+    /// </summary>
+    public int CurrentSection
+    {
+        get { return currentSection; }
+    }
+
     // Use this for initialization
     void Start()
     {
         // tell the scroller that this script will be its delegate
         scroller.Delegate = this;
+
+        // follow scrolling so the current section can be reported
+        scroller.scrollerScrolled = ScrollerScrolled;
+    }
+
+    void OnDestroy()
+    {
+        if (scroller != null)
+            scroller.scrollerScrolled = null;
     }
 
     /// <summary>
@@ -48,7 +74,8 @@
         // tell the scroller to reload now that we have the data
         scroller.ReloadData();
 
-
+        // the reload starts from the top, so the first cell decides the current section again
+        UpdateCurrentSection(_sectionData != null && _sectionData.Count > 0 ? 0 : -1);
     }
 
     public int GetNumberOfCells(EnhancedScroller scroller)
@@ -98,20 +125,69 @@
             rowView = scroller.GetCellView(rowPrefab) as BlockItemDisplayScrollRow;
             rowView.name = "[NormalItem] Index: " + dataIndex.ToString();
 
-
-            // bannersBefore counts the banners that come before this index, but it is not used afterwards.
-            var bannersBefore = 0;
-            for (var i = 0; i < indexBanners.Count; i++)
-            {
-                if(dataIndex > indexBanners[i])
-                {
-                    bannersBefore += 1;
-                }
-            }
             rowView.SetData(ref _data, dataIndex, _sectionData[dataIndex], this);
         }
 
         // return the cell to the scroller
         return rowView;
     }
+
+    /// <summary>
+    /// Returns the section (position in the banner list) that the given data index belongs to,
+    /// or -1 if it lies before every banner or no banners are set.
+    /// </summary>
+    public int GetSectionForDataIndex(int dataIndex)
+    {
+        if (indexBanners == null)
+            return -1;
+
+        var section = -1;
+        var bestIndex = -1;
+        for (var i = 0; i < indexBanners.Count; i++)
+        {
+            if (indexBanners[i] <= dataIndex && indexBanners[i] > bestIndex)
+            {
+                bestIndex = indexBanners[i];
+                section = i;
+            }
+        }
+        return section;
+    }
+
+    /// <summary>
+    /// Scrolls so the header of the given section is at the top. Unknown sections are ignored.
+    /// </summary>
+    public void JumpToSection(int section)
+    {
+        if (indexBanners == null || section < 0 || section >= indexBanners.Count)
+            return;
+
+        var dataIndex = indexBanners[section];
+        if (_sectionData == null || dataIndex < 0 || dataIndex >= _sectionData.Count)
+            return;
+
+        scroller.JumpToDataIndex(dataIndex);
+
+        // the last sections may be too short to reach the top, so report the requested one
+        UpdateCurrentSection(dataIndex);
+    }
+
+    private void ScrollerScrolled(EnhancedScroller scroller, Vector2 val, float scrollPosition)
+    {
+        if (_data == null || _sectionData == null || _sectionData.Count == 0)
+            return;
+
+        UpdateCurrentSection(scroller.StartDataIndex);
+    }
+
+    private void UpdateCurrentSection(int dataIndex)
+    {
+        var section = GetSectionForDataIndex(dataIndex);
+        if (section == currentSection)
+            return;
+
+        currentSection = section;
+        if (SectionChanged != null)
+            SectionChanged(section);
+    }
 }
